The wizard header ends up at the wrong size or position when one animated move or resize starts before the previous one has finished. The second call measures from wherever the header happens to be at that moment, so part of the first change is lost, and a move left followed quickly by a move right does not return to the start. Overlapping calls should end exactly where they would if run one after another. Shrinking by more than the remaining width should also stop at zero width rather than fail, with the right edge still fixed for a move right.

The four animated methods, MoveLeft, MoveRight, MakeWider and MakeShorter, all follow one recipe. Each reads the current Left or Width, adds or subtracts pixels, and hands the result to an animation as its end value with FillBehavior.HoldEnd. The filling, the border and the clip get the same treatment. That works when the header is at rest, because the value it reads is the value the last resize ended on.

It stops working while an animation is running. In WPF, reading Width or calling Canvas.GetLeft on an animated property returns the animated value of that instant, not the value the animation is going to reach. So a second call takes a halfway figure as its starting point, and BeginAnimation with its default handoff replaces the first animation. Whatever the first one had not yet covered is dropped for good.

Take Left 100 and Width 300, and call MoveLeft with 50. The animation heads for Left 50 and Width 350. Halfway through, Left is 75 and Width is 325. A second MoveLeft with 50 at that point aims for Left 25 and Width 375 today, whereas two completed moves would end at Left 0 and Width 400. The right edge still lands on 400, which hides the error a little, but the header is 25 pixels too narrow.

The reversal is the more awkward case. With the same start, MoveLeft with 50 interrupted halfway by MoveRight with 50 ends at Left 125 and Width 275 today. The two calls are meant to cancel out, and the header should be back at Left 100 and Width 300. How far off it is depends on the moment of the second call, so the same pair of calls can give different layouts from one time to the next.

The cause is that the header never remembers where it is heading. The remedy I choose is to record the end values of the latest Left and Width animations and to count the next change from those. In the first example the second MoveLeft then starts from 50 and 350 and ends at 0 and 400. In the reversal, MoveRight starts from 50 and 350 and ends at 100 and 300. The animation still runs smoothly from the current position, because only its end value changes and not its starting point.

I consider two alternatives. One is HandoffBehavior.Compose, but composing does not help with end values that are absolute and computed from a halfway reading; the arithmetic would still be wrong. The other is to queue a call until the running animation completes. That gives correct end values, but it makes the header lag behind any panel that is animated beside it, and it needs completion handlers on top. Remembering two numbers is smaller and keeps every call immediate.

A remembered number can go stale, and that is the main risk. Left is an attached property, so outside code can set it directly, and it can also drop the Left animation by passing null to BeginAnimation, the way the clip's animation is dropped at the end of this region. After that, the remembered end value means nothing. I therefore trust it only while the property is still animated, which DependencyPropertyHelper.GetValueSource reports through IsAnimated. In every other case the property's own value is the starting point, exactly as now.

This also covers a finished animation without any completion event. HoldEnd keeps the property animated at its end value, so the remembered number and the current value agree, and a resize from rest gives the same result as today. Once the animation is cleared, the base value takes over again. What remains is outside code that starts its own Left or Width animation on the header after one of these methods has run; the remembered value would then win wrongly. That probably does not happen, since these methods exist for that purpose, but it should be checked among the callers.

Counting from the end value has one consequence that I have to deal with. Suppose Width is 300, MakeShorter with 200 is halfway, and MakeShorter with 150 arrives. Today the second call reads 200 and aims for 50. Counted from the end value of 100 it would aim for minus 50, and the Rect constructor throws an ArgumentException for a negative width. A call that succeeds today would start failing, so the width has to stop at zero.

The same limit helps a single oversized shrink. With Left 100 and Width 100, MoveRight with 150 today starts the Left and Width animations and only then throws on the clip rectangle, which leaves the header half changed. With the limit, Width ends at 0. Left must not travel the full 150, though, or the right edge would jump from 200 to 250. I derive the Left movement from the change the width really makes, so Left ends at 200 and the edge stays where it is.

With the rule settled, four copies of it make little sense. The methods differ only in the sign of the change and in whether the right edge or the left edge is fixed, so each can become one call to a shared private routine with those two choices. The names, parameters and internal access of the four methods stay as they are, so calling code compiles unchanged. The order of work also stays: Left first where it moves, then the canvas, the filling, the border and the clip.

The shared routine gives the canvas, the filling, the border and the clip one common width, where today each rectangle adds pixels to its own. The file comment says SetWidth sets all of those widths together, and the animated methods move them in step, so the numbers coincide. A difference could arise only if something sets the header's Width directly and bypasses SetWidth; in that case the rectangles would now follow the canvas instead of keeping their old offset.

The comment at the top of the file says the animated methods take their targets from the current widths. That becomes untrue for a resize started during another one, so it has to describe the new starting point. The worked examples beside MoveLeft and MoveRight stay correct for a header at rest and are worth keeping, because they explain which edge is fixed more quickly than the arithmetic does. The two remembered values also need a short remark on when they count, since a reader could otherwise take them for the live position.

Tests should pin the end values, not the frames between them. Two calls made straight after each other, before any time passes, are the simplest form: MoveLeft then MoveRight with 50 must settle at Left 100 and Width 300, and MoveLeft then MakeWider with 50 must settle at Left 50 and Width 400. Further cases should clear the Left animation, set a new Left and confirm that the next move counts from it, and shrink past zero with MoveRight to check that the right edge stays put. The clip's rectangle should be compared with Width each time, because a clip that falls behind would cut off the header.

@@ -3,8 +3,9 @@
  * border rectangle, a dark gradient filling rectangle, a bold white caption, and an optional
  * italic second label whose text comes from a resource string. No width is set at construction.
  * SetWidth sets the canvas width, both rectangle widths and the rounded clip together. The four
- * animation methods move or resize those same targets in step, reading their targets from the
- * current widths. Because the clip starts zero wide, nothing shows until SetWidth or an animation
+ * animation methods move or resize those same targets in step. Each counts its change from where
+ * a running animation will end, or from the current values when nothing is animated, so that
+ * overlapping calls add up. Because the clip starts zero wide, nothing shows until SetWidth or an animation
  * gives it a width.
  */
 using System;
@@ -118,83 +119,31 @@
         /// <param name="duration">duration of the animation</param>
         internal void MoveLeft(double pixels, Duration duration)
         {
-            DoubleAnimation da;
-
             // Left shrinks and Width grows by the same amount, so the right edge stays put while
             // the left edge slides out; for example, Left 100, Width 300 and pixels 50 end at Left
             // 50, Width 350, with the right edge still at 400.
-            da = new DoubleAnimation(Canvas.GetLeft(this) - pixels, duration, FillBehavior.HoldEnd);
-            this.BeginAnimation(Canvas.LeftProperty, da);
-            da = new DoubleAnimation(this.Width + pixels, duration, FillBehavior.HoldEnd);
-            this.BeginAnimation(Canvas.WidthProperty, da);
-            da = new DoubleAnimation(_filling.Width + pixels, duration, FillBehavior.HoldEnd);
-            _filling.BeginAnimation(Canvas.WidthProperty, da);
-            da = new DoubleAnimation(_border.Width + pixels, duration, FillBehavior.HoldEnd);
-            _border.BeginAnimation(Canvas.WidthProperty, da);
-
-            // Relies on Clip being a RectangleGeometry, which the constructor and SetWidth always
-            // assign; the clip animates to the same width so the rounded corners follow the new
-            // edge.
-            RectAnimation ra = new RectAnimation(new Rect(0, 0, this.Width + pixels, this.Height + 5), duration, FillBehavior.HoldEnd);
-            (this.Clip as RectangleGeometry).BeginAnimation(RectangleGeometry.RectProperty, ra);
+            AnimateResize(pixels, true, duration);
 
         }
 
         internal void MoveRight(double pixels, Duration duration)
         {
-            DoubleAnimation da;
-
             // Mirror of MoveLeft: Left 100, Width 300 and pixels 50 end at Left 150, Width 250, so
             // the left edge slides in while the right edge at 400 stays fixed.
-            da = new DoubleAnimation(Canvas.GetLeft(this) + pixels, duration, FillBehavior.HoldEnd);
-            this.BeginAnimation(Canvas.LeftProperty, da);
-            da = new DoubleAnimation(this.Width - pixels, duration, FillBehavior.HoldEnd);
-            this.BeginAnimation(Canvas.WidthProperty, da);
-            da = new DoubleAnimation(_filling.Width - pixels, duration, FillBehavior.HoldEnd);
-            _filling.BeginAnimation(Canvas.WidthProperty, da);
-            da = new DoubleAnimation(_border.Width - pixels, duration, FillBehavior.HoldEnd);
-            _border.BeginAnimation(Canvas.WidthProperty, da);
-
-            RectAnimation ra = new RectAnimation(new Rect(0, 0, this.Width - pixels, this.Height + 5), duration, FillBehavior.HoldEnd);
-            (this.Clip as RectangleGeometry).BeginAnimation(RectangleGeometry.RectProperty, ra);
+            AnimateResize(-pixels, true, duration);
         }
 
         internal void MakeWider(double pixels, Duration duration)
         {
-            DoubleAnimation da;
-
             // Left is not animated here, so only the right edge moves out, unlike MoveLeft.
-            da = new DoubleAnimation(this.Width + pixels, duration, FillBehavior.HoldEnd);
-            this.BeginAnimation(Canvas.WidthProperty, da);
-
-            da = new DoubleAnimation(_filling.Width + pixels, duration, FillBehavior.HoldEnd);
-            _filling.BeginAnimation(Canvas.WidthProperty, da);
-
-            da = new DoubleAnimation(_border.Width + pixels, duration, FillBehavior.HoldEnd);
-            _border.BeginAnimation(Canvas.WidthProperty, da);
-
-            RectAnimation ra = new RectAnimation(new Rect(0, 0, this.Width + pixels, this.Height + 5), duration, FillBehavior.HoldEnd);
-            (this.Clip as RectangleGeometry).BeginAnimation(RectangleGeometry.RectProperty, ra);
+            AnimateResize(pixels, false, duration);
 
         }
 
         internal void MakeShorter(double pixels, Duration duration)
         {
-            DoubleAnimation da;
-
-            // Shrinks from the right while Left stays fixed; each target is the current width
-            // minus pixels.
-            da = new DoubleAnimation(this.Width - pixels, duration, FillBehavior.HoldEnd);
-            this.BeginAnimation(Canvas.WidthProperty, da);
-
-            da = new DoubleAnimation(_filling.Width - pixels, duration, FillBehavior.HoldEnd);
-            _filling.BeginAnimation(Canvas.WidthProperty, da);
-
-            da = new DoubleAnimation(_border.Width - pixels, duration, FillBehavior.HoldEnd);
-            _border.BeginAnimation(Canvas.WidthProperty, da);
-
-            RectAnimation ra = new RectAnimation(new Rect(0, 0, this.Width - pixels, this.Height + 5), duration, FillBehavior.HoldEnd);
-            (this.Clip as RectangleGeometry).BeginAnimation(RectangleGeometry.RectProperty, ra);
+            // Shrinks from the right; Left is not animated here.
+            AnimateResize(-pixels, false, duration);
 
         }
 
@@ -238,6 +187,64 @@
             (this.Clip as RectangleGeometry).BeginAnimation(RectangleGeometry.RectProperty, null);
 
         }
+
+        /// <summary>
+        /// Animates the canvas, both rectangles and the clip to one new width. The change is counted
+        /// from the width the header is heading for, so a resize started during another one ends
+        /// where the two would end if run one after the other.
+        /// </summary>
+        /// <param name="widthChange">pixels to add to the width, negative to shrink</param>
+        /// <param name="keepRightEdge">true to move Left so that the right edge stays put</param>
+        /// <param name="duration">duration of the animation</param>
+        private void AnimateResize(double widthChange, bool keepRightEdge, Duration duration)
+        {
+            double oldWidth = GetDestination(Canvas.WidthProperty, _targetWidth);
+            // Rect rejects a negative width, so shrinking stops at zero.
+            double newWidth = Math.Max(0, oldWidth + widthChange);
+
+            if (keepRightEdge)
+            {
+                // Uses the change the width really makes, which is smaller than the requested one
+                // when the shrink stops at zero; otherwise the right edge would move.
+                double newLeft = GetDestination(Canvas.LeftProperty, _targetLeft) - (newWidth - oldWidth);
+                DoubleAnimation da = new DoubleAnimation(newLeft, duration, FillBehavior.HoldEnd);
+                this.BeginAnimation(Canvas.LeftProperty, da);
+                _targetLeft = newLeft;
+            }
+
+            AnimateWidth(this, newWidth, duration);
+            AnimateWidth(_filling, newWidth, duration);
+            AnimateWidth(_border, newWidth, duration);
+
+            // Relies on Clip being a RectangleGeometry, which the constructor and SetWidth always
+            // assign; the clip animates to the same width so the rounded corners follow the new
+            // edge.
+            RectAnimation ra = new RectAnimation(new Rect(0, 0, newWidth, this.Height + 5), duration, FillBehavior.HoldEnd);
+            (this.Clip as RectangleGeometry).BeginAnimation(RectangleGeometry.RectProperty, ra);
+
+            _targetWidth = newWidth;
+        }
+
+        private static void AnimateWidth(FrameworkElement element, double width, Duration duration)
+        {
+            DoubleAnimation da = new DoubleAnimation(width, duration, FillBehavior.HoldEnd);
+            element.BeginAnimation(FrameworkElement.WidthProperty, da);
+        }
+
+        /// <summary>
+        /// Returns the value the property will rest at: the remembered target while the property is
+        /// animated, otherwise its own value.
+        /// </summary>
+        private double GetDestination(DependencyProperty property, double? target)
+        {
+            // The animation may have been cleared since the target was stored, and the target is
+            // then out of date.
+            if (target.HasValue && DependencyPropertyHelper.GetValueSource(this, property).IsAnimated)
+            {
+                return target.Value;
+            }
+            return (double)this.GetValue(property);
+        }
         #endregion
 
         /// <summary>
@@ -261,6 +268,11 @@
         TextBlock _text;
         TextBlock _advancedText;
 
+        // End values of the latest Left and Width animations. They count only while the property
+        // is still animated; see GetDestination.
+        double? _targetLeft;
+        double? _targetWidth;
+
 
 
     }
